A level tile works out its look only once, in Start. It also destroys the lock or number sprite components it does not need. After that, the tile can never change state. If a level becomes unlocked or earns more stars while the menu stays loaded, for example after restoring purchases or when a hidden panel is shown again, the tile keeps its old lock and stars. The player then sees a stale picture of their progress. Tiles should update whenever they are shown or clicked, and show exactly what the saved progress says at that moment.

Today Start asks SHUtility.isLevelUnlocked once, for the stage in SHDataShare and this tile's levelIndex. An unlocked tile calls Destroy on lockSprite and then sets the three star sprite names from SHUtility.getLevelStar. A locked tile calls Destroy on levelNum1 and levelNum2. Destroy on a component removes it for good, so nothing can later put a lock back or bring the level numbers back. The decision also runs only once per lifetime of the component, so nothing re-reads the data.

That matters because progress can change while the menu is alive. PlaneDidCloseWithButtonCallbackInLevel calls SHIap.Instance.Restore(), which probably can unlock content. If the menu panel holding these tiles is hidden and shown again rather than reloaded, Start does not run a second time. A concrete case: stage 1, levelIndex 4, locked when the scene starts. Its number sprites are destroyed. If level 4 becomes unlocked later, showing the panel again still shows the lock and no numbers. Clicking it does open the plane dialog, because OnClick re-checks the unlock state. So the tile even disagrees with its own click behaviour.

I want the tile's look to be a function of the current data that can be re-applied any number of times. The first step is to stop destroying sprites and toggle their enabled flag instead. A disabled NGUI widget is not drawn, so a freshly started tile looks the same as before. The difference is that the choice can be reversed. The whole Start body moves into a public Refresh method. Start calls it. OnEnable calls it on later enables. OnClick calls it first, so the picture is brought in line with the answer the click is about to act on. Refresh is public so a screen that knows progress has just changed can ask its tiles to repaint without toggling them.

OnEnable needs care. Unity calls it before Start on the first activation. I don't want two passes there, and I'd rather keep the first paint where it has always been. A flag set in Start lets OnEnable skip that first call and act only on later enables.

The star rule now has a subtle gap. The existing comment says a count outside 1 to 3 leaves all three sprites as set up in the scene. Under a single Start call that was true automatically. Once the tile can repaint, it is no longer automatic: a tile painted with three stars that later reads 0 would keep three filled stars. To keep the stated rule exact, I record the three scene sprite names in Awake, before anything paints them. The out-of-range branch puts those names back. For a first paint this is the same as doing nothing, because the names are the scene ones. I update the comment to say the sprites are put back, not left alone.

The three branches for 3, 2 and 1 stars repeat the same three assignments with different names. I fold them into one helper that takes the three names. The helper also skips a star sprite that is not assigned in the inspector. The old code dereferenced star1, star2 and star3 without a check, so an unlocked tile with one to three stars and a missing star reference threw a NullReferenceException in Start. Awake now reads those references, and Awake runs for locked tiles too. If Awake dereferenced blindly, a tile missing a star would start failing even when locked. So both Awake and the helper check for null, and so does the helper that toggles the lock and number sprites. The null checks around lockSprite, levelNum1 and levelNum2 are already there today, so that behaviour stays.

Take levelIndex 2 with two stars, unlocked at start. Before and after, the lock sprite is not drawn, the numbers are drawn, and the stars read "star1", "star1", "star2". Suppose the player then reaches three stars and the panel is re-enabled. Before, the tile still shows "star2" in the third slot. After, OnEnable repaints it as "star1", "star1", "star1".

Take a level whose count comes back 0 while unlocked. Before, the stars stay whatever the scene had. After, they also end up with the scene's names, even if an earlier paint had filled them.

Locked tiles keep leaving the star sprites untouched, as they do now. I only switch the lock on and the numbers off.

One difference is visible in the hierarchy. The lock and number sprite components now stay on their GameObjects, disabled, instead of disappearing. Probably nothing else looks for them by presence, but that is worth checking in the other menu scripts.

I also considered refreshing right after SHIap.Instance.Restore() in the Restore branch. Restore is probably asynchronous, though, so repainting right after the call would most likely read the old data. It is cleaner to let whatever handles the restore result call Refresh, or to rely on the re-enable path.

The file header describes the tile as removing sprites on start. It needs to say it hides them and repaints when enabled again. Tests should pin down several things. A tile that is locked at Start and unlocked before a disable-enable cycle ends with the lock disabled and both numbers enabled. The star names follow 3, 2 and 1 exactly as before. A count of 0 after a count of 3 restores the scene names. A tile with an unassigned star sprite does not throw in Awake or Refresh. OnClick still shows the message box for a locked level and still sets SHDataShare.Instance.levelIndex before opening the dialog for an unlocked one.

@@ -1,7 +1,8 @@
 /*
- * Drives one level tile of the current stage, whose index is read from SHDataShare. On start, an
- * unlocked tile removes its lock sprite and paints one to three filled stars, while a locked tile
- * removes its number sprites. Clicking an unlocked tile records the level in shared state and
+ * Drives one level tile of the current stage, whose index is read from SHDataShare. On start and
+ * whenever it is enabled again, an unlocked tile hides its lock sprite and paints one to three
+ * filled stars, while a locked tile hides its number sprites. Clicking an unlocked tile records the
+ * level in shared state and
  * opens the plane dialog through PlaneSceneInit, whose button choice comes back to
  * PlaneDidCloseWithButtonCallbackInLevel.
  */
@@ -17,49 +18,66 @@
     public UISprite star3;
     public UISprite levelNum1;
     public UISprite levelNum2;
+
+    // Star sprite names as set up in the scene, put back when the star count is outside 1 to 3.
+    private string sceneStar1;
+    private string sceneStar2;
+    private string sceneStar3;
+    private bool hasStarted = false;
+
+    void Awake()
+    {
+        sceneStar1 = (null != star1) ? star1.spriteName : null;
+        sceneStar2 = (null != star2) ? star2.spriteName : null;
+        sceneStar3 = (null != star3) ? star3.spriteName : null;
+    }
+
     void Start()
     {
+        hasStarted = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which paints the tile itself; later enables catch
+        // up with progress made while the tile was inactive.
+        if (hasStarted)
+        {
+            Refresh();
+        }
+    }
+
+    // Re-reads the unlock state and star count of this level and updates the tile to match.
+    public void Refresh()
+    {
         bool isUnlocked = SHUtility.isLevelUnlocked(SHDataShare.Instance.stageIndex, levelIndex);
+
+        // Sprites are hidden or shown rather than destroyed, so a tile can change state later.
+        SetSpriteVisible(lockSprite, !isUnlocked);
+        SetSpriteVisible(levelNum1, isUnlocked);
+        SetSpriteVisible(levelNum2, isUnlocked);
+
         if (isUnlocked)
         {
-            if (null != lockSprite)
-            {
-                // Destroy on a component removes only the sprite component, not its GameObject.
-                Destroy(lockSprite);
-            }
-
             int numOfStart = SHUtility.getLevelStar(SHDataShare.Instance.stageIndex, this.levelIndex);
-            // "star1" marks a filled star and "star2" an empty one; a count outside 1 to 3 leaves
-            // all three sprites as set up in the scene.
+            // "star1" marks a filled star and "star2" an empty one; a count outside 1 to 3 puts
+            // all three sprites back as set up in the scene.
             if (numOfStart == 3)
             {
-                star1.spriteName = "star1";
-                star2.spriteName = "star1";
-                star3.spriteName = "star1";
+                PaintStars("star1", "star1", "star1");
             }
             else if (numOfStart == 2)
             {
-                star1.spriteName = "star1";
-                star2.spriteName = "star1";
-                star3.spriteName = "star2";
+                PaintStars("star1", "star1", "star2");
             }
             else if (numOfStart == 1)
             {
-                star1.spriteName = "star1";
-                star2.spriteName = "star2";
-                star3.spriteName = "star2";
+                PaintStars("star1", "star2", "star2");
             }
-        }
-
-        else
-        {
-            if (null != levelNum1)
+            else
             {
-                Destroy(levelNum1);
-            }
-            if (null != levelNum2)
-            {
-                Destroy(levelNum2);
+                PaintStars(sceneStar1, sceneStar2, sceneStar3);
             }
         }
     }
@@ -85,6 +103,8 @@
 
     void OnClick()
     {
+        // Brings the tile up to date first, so what the player sees matches the answer below.
+        Refresh();
         bool isUnlocked = SHUtility.isLevelUnlocked(SHDataShare.Instance.stageIndex,this.levelIndex);
         if (isUnlocked)
         {
@@ -98,4 +118,28 @@
             SHMessageBox.ShowMessageBox(null, Localization.instance.Get("Please complete the former task first."), null, null, null, 5);
         }
     }
+
+    void SetSpriteVisible(UISprite sprite, bool visible)
+    {
+        if (null != sprite)
+        {
+            sprite.enabled = visible;
+        }
+    }
+
+    void PaintStars(string first, string second, string third)
+    {
+        if (null != star1 && null != first)
+        {
+            star1.spriteName = first;
+        }
+        if (null != star2 && null != second)
+        {
+            star2.spriteName = second;
+        }
+        if (null != star3 && null != third)
+        {
+            star3.spriteName = third;
+        }
+    }
 }
